The string helpers are harder to read and extend than their job deserves. The type-code lookup and the hash-name lookup each nest one level deeper for every entry, so adding a code means re-indenting a staircase. There and in the comparison, splitting, padding, digit and identifier-cleanup helpers, conditions are stored in a flag only to be tested in negated form. Rework these helpers so that each lookup reads as a flat list and each condition says directly what it checks. Every result, exception, error code and message must stay exactly as it is for all callers.

The clearest case is the type-code lookup, `a`. After upper-casing its argument it stores the negation of `b.Equals("DT")` in `e`, tests `!e`, and puts the rest of the method inside the `else`. It does the same for "TM", "R", "ID", "AN", "A" and "B", so the prefix test on "N" sits seven blocks deep. The mapping is a small table, yet it takes most of a screen to read, and every condition has to be un-negated in the head first.

The hash-name lookup `R` has the same shape with longer conditions. Each family is written as a chain of `!b.Equals(...)` joined with `&&`, stored in `f`, then tested as `!f`. To learn that "sha256" is accepted I have to apply De Morgan to the line above the assignment. The result is then carried in `c`, copied to `e` and returned from the very bottom, so the value and the name that produced it are far apart.

The cost shows up at the next extension. One more code or one more hash family means one more brace level, and everything below it has to move right. A slip in one of those negated chains, an `||` where an `&&` belongs, would still compile and would quietly send names to the wrong branch. I want a structure where such a slip is hard to make.

For both lookups I use a `switch` on the string. It compares by ordinal value, as `String.Equals` does, so the set of matching inputs does not move. It also gives something a chain of `if` statements would not: a duplicate label is a compile error, so a code entered twice cannot be shadowed silently. I considered a static dictionary or `Hashtable`, but that puts the entries away from the method and needs a separate path for the "N" prefix anyway. For seven codes and six families it is more machinery than the job asks for.

Order matters in `a`. The exact codes have to be tried before the prefix, and anything unmatched has to give 0. The `switch` handles the exact codes and returns at once, and the line after it returns 4 or 0 depending on `StartsWith` with `StringComparison.Ordinal`. Take "N2": today all seven equality tests fail, `e` ends up false for the prefix test, and `c` becomes 4. With the new lines no label matches and the final line returns 4. "an" is upper-cased to "AN" and gives 3 either way, and "X" gives 0 either way. A null argument still throws at the `ToUpper` call, which I leave alone.

In `R` the opening lines that turn null into an empty string and lower-case the name are already straightforward, so they stay. Only the two locals `c` and `e` go, because nothing needs to carry a result to the end any more. The empty check comes next and returns an empty string directly. Then the `switch` takes over, with the accepted spellings of a family side by side above its canonical name. With "SHA256", the name is lower-cased to "sha256"; today it falls past the sha1 and md5 branches before `c` is set to "sha-256", and with the new lines it hits the second label of that family and returns the same "sha-256".

The canonical names are not uniform, and it would be tempting to tidy that too. "SHA-1" comes back as "sha1" without a hyphen while the larger variants keep theirs. Whatever consumes these names probably relies on them, so I keep every returned string as it is. The `default` label throws the same error with code 1099 and the text "Unsupported hash algorithm.", so an unknown name fails exactly as before.

The culture-aware comparison `T` has a shallower version of the problem: three nested decisions, all feeding `f`. I turn them into guards in the same order. If either side is null the answer is `b == c`, which is true only when both are null. If the lengths differ the answer is false, and only after that does the null culture choose `IWz.ir` over `CompareInfo.Compare`. The order has to hold, since the length check is what keeps strings a culture might consider equal at different lengths from being reported as equal, and the existing comment about that stays beside it.

The remaining places are single conditions. In the two-argument `m`, "b is not null" is stored and then negated, so it becomes a plain `b == null` test with the branches where they are. The number-suffix helper `v` stores "the length is not one" and negates it, which becomes `e.Length == 1`. The digit check keeps its single negation, because "stop at the first character that is not a digit" is really what it means, but it no longer needs a local to say so.

In the splitter `F` the flag `u` is reused for three unrelated questions: whether there is any text, whether the character is a separator, and whether anything is left after the last one. Each becomes its own test. A string length is never negative, so the opposite of `f > 0` is `f == 0`, and the opposite of `l >= f` is `l < f`. For "a,b," split on ',' the separators at indexes 1 and 3 close the pieces from 0 to 1 and from 2 to 3, then `l` is 4 and equals the length, so no trailing piece is added. That holds today and under the new conditions.

The padding helper `Q` gets `f < e` in place of the negated `f >= e`, so a string exactly as wide as requested still comes back unchanged. In `s` there are two tests to turn round. The prefix is added when the first character is neither an underscore nor a letter. The later characters get a positive list of what is kept: letters, digits, '-', '_' and '.'. With "1a b" and '#', the '1' brings in the '#', the 'a' stays and the space becomes '_', giving "#1a_b" as it does now.

None of the signatures change, which matters because the parser and schema code call these helpers directly: `WXH.a(component.k())` feeds a node's type, `WXH.v(node.h(), i + 1)` builds field names, and `WXH.w(number, '0', 5)` pads a release number. Those calls have to compile and receive the same values. I also leave flags that are tested the way they are stored, since they do not mislead anyone and touching them would only widen the work.

The main risk is a condition turned round incorrectly, so tests should pin the boundaries rather than the middle. For `a` that means each of the seven exact codes in both cases, "N" alone, "N2", an unmatched code and null. For `R` it means every accepted spelling, including the dotted identifiers, plus null, empty and one unknown name checked for code 1099. A mistyped dotted identifier would be easy to miss by eye, so each deserves its own assertion.

For the smaller helpers I would check `T` with one null, two nulls, unequal lengths and a null culture. `F` needs an empty string, a leading separator, a trailing separator and no separator at all, and `Q` needs a string one short of the width and one exactly at it. `v` should be checked with 7, 12 and -5, which covers the single-character rule from both sides. For `s`, a first character of each kind and one instance of each kept punctuation mark are enough to show that both tests kept their meaning.

@@ -36,8 +36,7 @@
             bool e;
             // Two nulls are equal, and a null and a non-null are not; otherwise String.Equals
             // compares ordinally.
-            bool f = (!((b) == null));
-            if (!f)
+            if (b == null)
                 e = ((c) == null);
             else
                 e = (b.Equals(c));
@@ -56,28 +55,16 @@
         }
         public static bool T(string b, string c, System.Globalization.CultureInfo e)
         {
-            bool f;
             // If either side is null, the result is true only when both are null.
-            bool h = (((b) != null) && ((c) != null));
-            if (!h)
-                f = ((b) == (c));
-            else
-            {
-                // Lengths must match before any case-insensitive compare runs, so strings a
-                // culture would treat as equal at different lengths are reported unequal.
-                h = (((b).Length) == ((c).Length));
-                if (!h)
-                    f = (false);
-                else
-                {
-                    h = (!((e) == null));
-                    if (!h)
-                        f = (IWz.ir(b, c));
-                    else
-                        f = ((e.CompareInfo.Compare(b, c, System.Globalization.CompareOptions.IgnoreCase)) == (0));
-                }
-            }
-            return f;
+            if (b == null || c == null)
+                return b == c;
+            // Lengths must match before any case-insensitive compare runs, so strings a
+            // culture would treat as equal at different lengths are reported unequal.
+            if (b.Length != c.Length)
+                return false;
+            if (e == null)
+                return IWz.ir(b, c);
+            return e.CompareInfo.Compare(b, c, System.Globalization.CompareOptions.IgnoreCase) == 0;
         }
         public static string o(string b)
         {
@@ -107,114 +94,49 @@
             // a null argument throws here. Exact codes are tested before the N prefix, and
             // anything unmatched yields 0: "an" gives 3, "N2" gives 4, "X" gives 0.
             b = b.ToUpper(CultureInfo.InvariantCulture);
-            int c;
-            bool e = (!(b.Equals("DT")));
-            if (!e)
-                c = 5;
-            else
-            {
-                e = (!(b.Equals("TM")));
-                if (!e)
-                    c = (6);
-                else
-                {
-                    e = (!(b.Equals("R")));
-                    if (!e)
-                        c = (7);
-                    else
-                    {
-                        e = (!(b.Equals("ID")));
-                        if (!e)
-                            c = (1);
-                        else
-                        {
-                            e = (!(b.Equals("AN")));
-                            if (!e)
-                                c = (3);
-                            else
-                            {
-                                e = (!(b.Equals("A")));
-                                if (!e)
-                                    c = (2);
-                                else
-                                {
-                                    e = (!(b.Equals("B")));
-                                    if (!e)
-                                        c = (8);
-                                    else
-                                    {
-                                        e = (!(b.StartsWith("N", System.StringComparison.Ordinal)));
-                                        if (!e)
-                                            c = (4);
-                                        else
-                                            c = (0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return c;
+            switch (b)
+            {
+                case "DT": return 5;
+                case "TM": return 6;
+                case "R": return 7;
+                case "ID": return 1;
+                case "AN": return 3;
+                case "A": return 2;
+                case "B": return 8;
+            }
+            return b.StartsWith("N", System.StringComparison.Ordinal) ? 4 : 0;
         }
         public static string R(string b)
         {
-            string c = null;
-            string e;
             // Null is treated as empty, and empty input returns an empty string instead of
             // throwing.
             bool f = (((b) == null));
             if (f)
                 b = "";
             b = WXH.o(b);
-            f = !b.Equals("");
-            if (!f)
-                c = "";
-            else
-            {
-                // Each branch accepts a short name, a hyphenated form where one exists and a
-                // dotted numeric identifier, all compared after lower-casing, and returns one
-                // canonical name: "SHA256" becomes "sha-256", while "SHA-1" becomes "sha1".
-                f = (!b.Equals("sha1") && (!b.Equals("sha-1")) && (!b.Equals("1.3.14.3.2.26")));
-                if (!f)
-                    c = ("sha1");
-                else
-                {
-                    f = (!b.Equals("md5") && (!b.Equals("1.2.840.113549.2.5")));
-                    if (!f)
-                        c = ("md5");
-                    else
-                    {
-                        f = (!b.Equals("sha-256") && (!b.Equals("sha256")) && (!b.Equals("2.16.840.1.101.3.4.2.1")));
-                        if (!f)
-                            c = ("sha-256");
-                        else
-                        {
-                            f = (!b.Equals("sha-384") && (!b.Equals("sha384")) && (!b.Equals("2.16.840.1.101.3.4.2.2")));
-                            if (!f)
-                                c = ("sha-384");
-                            else
-                            {
-                                f = (!b.Equals("sha-512") && (!b.Equals("sha512")) && (!b.Equals("2.16.840.1.101.3.4.2.3")));
-                                if (!f)
-                                    c = ("sha-512");
-                                else
-                                {
-                                    // Names outside these six families reach the throw with code
-                                    // 1099.
-                                    f = (!b.Equals("sha-224") && (!b.Equals("sha224")) && (!b.Equals("2.16.840.1.101.3.4.2.4")));
-                                    if (!f)
-                                        c = ("sha-224");
-                                    else
-                                        throw new ERR(1099, "Unsupported hash algorithm.");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            e = (c);
-            return e;
+            if (b.Equals(""))
+                return "";
+            // Each group accepts a short name, a hyphenated form where one exists and a
+            // dotted numeric identifier, all compared after lower-casing, and returns one
+            // canonical name: "SHA256" becomes "sha-256", while "SHA-1" becomes "sha1".
+            switch (b)
+            {
+                case "sha1": case "sha-1": case "1.3.14.3.2.26":
+                    return "sha1";
+                case "md5": case "1.2.840.113549.2.5":
+                    return "md5";
+                case "sha-256": case "sha256": case "2.16.840.1.101.3.4.2.1":
+                    return "sha-256";
+                case "sha-384": case "sha384": case "2.16.840.1.101.3.4.2.2":
+                    return "sha-384";
+                case "sha-512": case "sha512": case "2.16.840.1.101.3.4.2.3":
+                    return "sha-512";
+                case "sha-224": case "sha224": case "2.16.840.1.101.3.4.2.4":
+                    return "sha-224";
+                default:
+                    // Names outside these six families are rejected with code 1099.
+                    throw new ERR(1099, "Unsupported hash algorithm.");
+            }
         }
         public static string[] F(string b, char c)
         {
@@ -231,8 +153,7 @@
             // added only if characters remain. For "a,b," with ',' the pieces come from
             // IWz.Eq(b,0,1) and IWz.Eq(b,2,3), with nothing after the trailing comma, while a
             // leading separator adds IWz.Eq(b,0,0).
-            bool u = (f > (0));
-            if (!u)
+            if (f == 0)
                 t = (e);
             else
             {
@@ -241,15 +162,13 @@
                 for (p = 0; p < f; p++)
                 {
                     r = b[p];
-                    u = (!(r == c));
-                    if (!u)
+                    if (r == c)
                     {
                         h.Add(IWz.Eq(b, l, p));
                         l = (p + 1);
                     }
                 }
-                u = (l >= f);
-                if (!u)
+                if (l < f)
                     h.Add(IWz.Eq(b, l, f));
                 t = (string[])(h.ToArray(typeof(string)));
             }
@@ -261,8 +180,7 @@
             string f;
             // Only a one-character number gets a leading zero: v("x", 7) gives "x07", v("x", 12)
             // gives "x12", and -5 stays "-5" because it already has two characters.
-            bool h = (!((e).Length == (1)));
-            if (!h)
+            if (e.Length == 1)
                 e = ('0' + e);
             f = (b + e);
             return f;
@@ -279,8 +197,7 @@
             // An empty string has no failing character and returns true; null throws.
             for (int c = 0; c < (b).Length; c++)
             {
-                bool f = (WXH.v(b[c]));
-                if (!f)
+                if (!WXH.v(b[c]))
                     return false;
             }
             return true;
@@ -339,8 +256,7 @@
             string p;
             // Left-pads b with c up to width e; a string already e or more long is returned
             // unchanged, so Q("7", '0', 3) gives "007" and Q("1234", '0', 3) gives "1234".
-            bool r = (f >= e);
-            if (!r)
+            if (f < e)
             {
                 h = ("");
                 for (l = 0; l < (e - f); l++)
@@ -379,8 +295,7 @@
                 f = (b[0]);
                 // Prefix c is added only when the first character is neither a letter nor an
                 // underscore; the first character itself is then kept unchanged.
-                r = ((((f == '_') || (WXH.yg(f)))));
-                if (!r)
+                if (f != '_' && !WXH.yg(f))
                     e.Append(c);
                 e.Append(f);
                 h = ((b).Length);
@@ -389,8 +304,7 @@
                     f = b[l];
                     // Later characters stay if they are letters, digits, '-', '_' or '.', and
                     // every other one becomes '_' rather than c, so s("1a b", '#') gives "#1a_b".
-                    r = (((!(WXH.yg(f)) && (!(WXH.yo(f))) && (!(f == '-')) && (!(f == '_')) && (!(f == '.')))));
-                    if (!r)
+                    if (WXH.yg(f) || WXH.yo(f) || f == '-' || f == '_' || f == '.')
                         e.Append(f);
                     else
                         e.Append('_');
